When a viral quest block arrives without a levels counter, the merge builds a new "l" counter with m set to the maximum but h always 0, even when the saved progress already lists completed levels. The client then shows no level progress for that quest. A newly built levels counter should report how many levels the saved progress holds, the same count an existing counter already receives.

Both quest helpers, updateVQCopy for the top-level "vq" and updateVQ for the copy nested under "u" or "p", handle the progress "l" in two ways. If the response already has an "l" with an "h", they set h to the length of the array that JsonDataAdapter.toArray builds from the progress "l". If it has no "l" at all, they create a fresh "l" holding m = SViralQuestLocation.MAX_NEED_LEVELS and a hard-coded h = 0. The comments even say so: "whatever the length of the progress l" and "its h is reset to 0". So the saved level count only reaches the client when the server already sent a counter. One case for a missing counter is a response that has no quest data at all, and there the player's recorded levels are lost.

I want h to be the progress level count in both branches. The simplest way is to compute the count once, before the branch on the response's shape, and use it for the existing-counter update and for the new counter. The "i" counter already works like this: a freshly built "i" gets h set to the progress "i" value and is not zeroed. I could add a separate toArray call only in the new-counter branch. But one shared local keeps the two branches from drifting apart and reads as one rule: h always mirrors the progress. The m handling stays as it is.

One side effect needs checking. In updateVQCopy, when the response has an "l" but no "h", nothing happens today, and toArray is never called. After hoisting, toArray runs in that case too, though its result is not used. It is the same call on the same progress value that the other branches already make, so it probably accepts any "l" the progress stores. The existing-without-"h" rule itself does not change: updateVQCopy still leaves that object alone, and updateVQ still replaces it, now with the real count instead of 0. The comment on that updateVQ branch and the one on the new-counter branch in updateVQCopy both describe the old zero and have to be reworded.

For example, take a progress where "p.vq" holds "g" and an "l" that toArray turns into three entries, and a response with no "vq" anywhere. Today updateVQCopy produces vq.l = {m: MAX_NEED_LEVELS, h: 0}. With the change it produces {m: MAX_NEED_LEVELS, h: 3}. If the response instead has p.vq.l = {m: 5, h: 1}, both versions give h = 3, so existing counters are unaffected. An empty progress "l" still gives h = 0.

A test should cover both helpers with a response lacking the counter and a progress "l" of known size, and assert that h equals that size and m equals MAX_NEED_LEVELS. It should also assert that an existing counter with "h" keeps its own m while h takes the progress count, and that in updateVQCopy an existing "l" without "h" comes out unchanged.

@@ -253,26 +253,26 @@
 
                 if (JsonDataAdapter.hasOwnProperty(progressJsonData[key][innerKey], "l"))
                 {
+                    // h becomes the length of the array built from the progress "l", both for an
+                    // existing counter and for a newly built one.
+                    JsonData[] ordersArray = JsonDataAdapter.toArray(progressJsonData[key][innerKey]["l"]);
                     if (JsonDataAdapter.hasOwnProperty(responseData[innerKey], "l"))
                     {
                         if (JsonDataAdapter.hasOwnProperty(responseData[innerKey]["l"], "h"))
                         {
-                            JsonData[] ordersArray = JsonDataAdapter.toArray(progressJsonData[key][innerKey]["l"]);
-                            // h becomes the length of the array built from the progress "l".
                             responseData[innerKey]["l"]["h"] = ordersArray.Length;
                         }
                     }
                     else
                     {
-                        // A new "l" starts at h = 0 with m = MAX_NEED_LEVELS, whatever the length
-                        // of the progress "l".
+                        // A new "l" gets m = MAX_NEED_LEVELS and h = the number of progress levels.
                         responseData[innerKey]["l"] = new JsonData();
                         if (!JsonDataAdapter.hasOwnProperty(responseData[innerKey]["l"], "m"))
                         {
                             responseData[innerKey]["l"]["m"] = SViralQuestLocation.MAX_NEED_LEVELS;
                         }
 
-                        responseData[innerKey]["l"]["h"] = 0;
+                        responseData[innerKey]["l"]["h"] = ordersArray.Length;
                     }
                 }
             }
@@ -336,11 +336,12 @@
 
                 if (JsonDataAdapter.hasOwnProperty(progressJsonData[key][innerKey], "l"))
                 {
-                    // An existing "l" without "h" is likewise replaced, and its h is reset to 0.
+                    // An existing "l" without "h" is likewise replaced. Either way h becomes the
+                    // number of progress levels.
+                    JsonData[] ordersArray = JsonDataAdapter.toArray(progressJsonData[key][innerKey]["l"]);
                     if (JsonDataAdapter.hasOwnProperty(responseData[key][innerKey], "l") &&
                         JsonDataAdapter.hasOwnProperty(responseData[key][innerKey]["l"], "h"))
                     {
-                        JsonData[] ordersArray = JsonDataAdapter.toArray(progressJsonData[key][innerKey]["l"]);
                         responseData[key][innerKey]["l"]["h"] = ordersArray.Length;
                     }
                     else
@@ -351,7 +352,7 @@
                             responseData[key][innerKey]["l"]["m"] = SViralQuestLocation.MAX_NEED_LEVELS;
                         }
 
-                        responseData[key][innerKey]["l"]["h"] = 0;
+                        responseData[key][innerKey]["l"]["h"] = ordersArray.Length;
                     }
                 }
             }
